A bulk export (--bulk or --bulkforce) can only be started from a scenario. It always needs --sid and writes the library, project and scenario sheets together. Someone who only wants the library and project datasheets, such as definitions shared by every scenario, has to pick an arbitrary scenario and then delete its sheet files from the folder. A project-level bulk export should be possible by giving --pid without --sid. It should write only the library and project sheets. Commands that pass --sid today should behave exactly as they do now.

Today ExportBulk resolves its source with one call, GetScenario(GetDatabaseIdArgument("sid"), lib). It then gathers sheets from three places inside the data store block: lib.DataFeeds, scenario.Project.DataFeeds and scenario.DataFeeds. The scenario is the only way to reach the project, so a scenario id is required even when the user wants nothing scenario-specific. Without --sid, the id lookup probably fails with the usual missing-argument error before any provider is created.

The single-sheet path already understands --pid. For a project-scoped sheet it calls GetProject(pid, lib) and reads the sheet from there. GetProject is therefore the natural way to reach a project in bulk mode as well. Its return value is probably the same Project type that Scenario.Project exposes, since both are used through GetDataSheet and DataFeeds.

I want the argument rules to stay backward compatible. The project branch is taken only when --sid is absent and --pid is present. In every other case, including neither argument and both arguments, the code keeps the current scenario lookup. Commands that work today therefore do exactly what they do now. A command with neither argument still fails through the same GetDatabaseIdArgument("sid") call, with the same message. I considered reporting a missing --pid in that case, but that would change the error text for a command that is already wrong. The task does not ask for that.

When both --sid and --pid are given, --sid wins and the project comes from the scenario, as it does today where --pid is ignored. I considered rejecting a --pid that does not match the scenario's project. That would turn a currently accepted command into an error, so I leave it alone and only document that --sid takes precedence.

The resolution produces two locals, a Project and a Scenario that stays null in project mode. Collection then always adds the library feeds and project.DataFeeds, and adds scenario.DataFeeds only when a scenario exists. This keeps the order the holder comment promises: library, then project, then scenario. For a scenario-based export, project is scenario.Project, so the three CollectExportSheets calls receive the same arguments in the same order as now. Lookup still happens where it does today, after the folder name and before the provider checks, so an invalid project id fails at the same point an invalid scenario id does.

The doc comment on ExportBulk says the sheets come from the library, the --sid scenario's project and that scenario. That stops being the whole truth, so I rewrite it to describe both sources. I also want the help to show the new form. The --pid/sid line already lists both arguments, but there is no bulk example at all. I add one bulk example with --sid and one with --pid and --folder, so the project-only form can be found.

Take --export --lib=test.ssim --bulk --folder=out --pid=5. Today it probably stops at the missing --sid. With the new lines, GetProject(5, lib) resolves the project. Library and project sheets are collected, and each is written as its sheet name plus .csv inside out, for example Stratum.csv. No scenario sheets are written. With --provider=core_json the same sheets go to .json files, because the provider and extension logic is untouched.

Take --export --lib=test.ssim --bulk --folder=out --sid=12 --pid=5. Today pid is ignored and scenario 12's project is used. Under the new lines the condition GetArgument("sid") == null is false, so the same scenario branch runs and the output is identical. The same holds for --bulkforce, since ignoreError only affects the export loop, which stays the same.

Some edge cases. A project-only export where the project has no sheets of its own still writes the library sheets, as the scenario form already does. Sheets of scenario scope are never gathered in project mode, because only lib.DataFeeds and project.DataFeeds are passed to CollectExportSheets. Force, the column options and IsBulk are set on the provider exactly as before, so project mode inherits the overwrite behaviour of bulk export.

A test should pin down four things. --pid alone writes library and project sheet files and no scenario sheet files. --sid alone writes the same set as today. --sid with a different --pid still follows the scenario. Neither argument gives the same error as before.

@@ -321,8 +321,11 @@
         }
 
         /// <summary>
-        /// Writes every datasheet gathered from the library, from the project of the --sid scenario
-        /// and from that scenario, one file per sheet in the output folder. ignoreError is true
+        /// Writes every datasheet gathered from the library, from a project and, when a scenario is
+        /// given, from that scenario, one file per sheet in the output folder. With --sid the
+        /// project is the scenario's own project and --sid takes precedence over any --pid. With
+        /// --pid and no --sid only the library and that project are exported. With neither, the
+        /// --sid lookup fails as it always has. ignoreError is true
         /// only for --bulkforce; then a sheet whose export throws is skipped and the loop goes on.
         /// Otherwise the first exception propagates and later sheets are not written, while files
         /// already written stay in the folder.
@@ -333,7 +336,21 @@
 
             string folderPath = GetOutputFolderName();
 
-            Scenario scenario = GetScenario(GetDatabaseIdArgument("sid"), lib);
+            // A project-only bulk export is chosen only when --sid is absent and --pid is present;
+            // every other combination keeps the scenario lookup, including its error when --sid
+            // is missing.
+            Project project;
+            Scenario scenario = null;
+
+            if (GetArgument("sid") == null && GetArgument("pid") != null)
+            {
+                project = GetProject(GetDatabaseIdArgument("pid"), lib);
+            }
+            else
+            {
+                scenario = GetScenario(GetDatabaseIdArgument("sid"), lib);
+                project = scenario.Project;
+            }
 
             bool colsWithData = IsSwitchArgument("colswithdata");
             bool includePk = IsSwitchArgument("includepk");
@@ -384,8 +401,13 @@
             using (DataStore store = lib.CreateDataStore())
             {
                 CollectExportSheets(lib.DataFeeds, store, ref bulkExportData);
-                CollectExportSheets(scenario.Project.DataFeeds, store, ref bulkExportData);
-                CollectExportSheets(scenario.DataFeeds, store, ref bulkExportData);
+                CollectExportSheets(project.DataFeeds, store, ref bulkExportData);
+
+                // A project-only bulk export has no scenario, so it adds no scenario sheets.
+                if (scenario != null)
+                {
+                    CollectExportSheets(scenario.DataFeeds, store, ref bulkExportData);
+                }
             }
 
             // Any provider other than core_csv can only be core_json here, because of the check
@@ -901,6 +923,8 @@
             Console.WriteLine("  --export --lib=test.ssim --sheet=name --file=data.csv --pid=345 --includepk");
             Console.WriteLine("  --export --lib=test.ssim --sheet=name --file=data.csv --sid=123 --provider=csv");
             Console.WriteLine("  --export --lib=test.ssim --sheet=name --file=data.csv --sid=123 --valsheets --force");
+            Console.WriteLine("  --export --lib=test.ssim --bulk --folder=exports --sid=123");
+            Console.WriteLine("  --export --lib=test.ssim --bulk --folder=exports --pid=345");
         }
 
         /// <summary>
